The settings side bar can only show the background image that matches the flags in Settings, while the caller sizes the bar by its own number of items. If the two disagree, the picture belongs to a different item count than the size. Let a caller ask for the image of a given item count. The existing flag-based call must keep giving the images it gives now.

Today changeImage counts the flags that are on and picks the image from iCount: 3 gives ST_Left_Six, 2 gives ST_Left_bar, 1 gives ST_Left_4 and anything else gives ST_Left_3. There is no way to tell it which image is wanted. ST_Main, however, casts listT.Count to eBarItemCount and passes it to getSize, and separately calls changeImage with no argument. So the size follows the list and the picture follows the flags. The two probably agree most of the time, but nothing in this method makes them agree.

With one flag on and a list of five items, the present lines show ST_Left_4 while the caller asks for the size belonging to five. What is missing is a way to say "show the picture for five". An overload of changeImage that takes eBarItemCount fits best, because callers already hold that value for getSize. I don't want to pass a raw flag count instead: two flags on means the five-item image, and callers shouldn't have to know that offset. Making changeImage() itself read some remembered count is also wrong, since its present callers rely on it following the flags.

The image choice therefore moves into the overload, and the parameterless method only translates flags into an item count with eBarItemCount.three + iCount. Two flags on gives five and so ST_Left_bar, as now; no flags gives three and ST_Left_3; all three give six and ST_Left_Six. This rests on the enum members being consecutive integers, which is simpler than a second chain of comparisons that could drift from the first. For the mismatch above, changeImage(eBarItemCount.five) shows ST_Left_bar even though only one flag is on.

The caller's cast can produce a value that is no member, for example 7. The old final else would turn that into the three-item picture, which is misleading for a longer list. So three becomes an explicit case and any other value returns before the picture box is touched, leaving the current image and its size in place. The flag path never reaches that return, because iCount stays between 0 and 3 with three flags. A valid count still goes on to set pb_filter to the image's natural size, exactly as the flag path does, so a caller that shows a scaled bar has to rescale afterwards in both cases. The overload does not set the control's own size; that stays a separate request. The header comment should mention the new choice, since it otherwise describes the image as depending on the flags alone.

A test should pin the flag path for zero to three flags on against the four images, which also guards the enum arithmetic. It should then call the overload with each member while the flags say something else, and check that the member wins. Last, an undefined value such as 7 should leave both the background image and the size of pb_filter as they were.

@@ -3,7 +3,8 @@
  * on, and sizes the control to that image. The constructor first has saveSize measure all four bar
  * images, then load picks the current image and stores sizes in UI_info tags. reloadSize rescales
  * from those tags through Public_Function.getReSize, so load must run before it. getSize resizes
- * the control to one of the measured sizes and returns it.
+ * the control to one of the measured sizes and returns it. changeImage can also be given an item
+ * count, and then shows the image for that count instead of the one for the flags.
  */
 using NewPCLink.General;
 using NewPCLink.Properties;
@@ -72,23 +73,36 @@
                 if (bStatus[i] == true) iCount++;
             }
 
-            // For example, two flags on picks ST_Left_bar, the image whose size saveSize stores as
-            // sSave_five.
-            if (iCount == 3)
+            // With no flag on the bar has three items, and each flag adds one. For example, two
+            // flags on give eBarItemCount.five, whose image is ST_Left_bar.
+            changeImage(eBarItemCount.three + iCount);
+        }
+
+        /// <summary>
+        /// Shows the bar image for the given item count, whatever the Settings flags say.
+        /// </summary>
+        internal void changeImage(eBarItemCount eCount)
+        {
+            if (eCount == eBarItemCount.six)
             {
                 pb_filter.BackgroundImage = Resources.ST_Left_Six;
             }
-            else if (iCount == 2)
+            else if (eCount == eBarItemCount.five)
             {
                 pb_filter.BackgroundImage = Resources.ST_Left_bar;
             }
-            else if (iCount == 1)
+            else if (eCount == eBarItemCount.four)
             {
                 pb_filter.BackgroundImage = Resources.ST_Left_4;
             }
+            else if (eCount == eBarItemCount.three)
+            {
+                pb_filter.BackgroundImage = Resources.ST_Left_3;
+            }
             else
             {
-                pb_filter.BackgroundImage = Resources.ST_Left_3;
+                // As in getSize, an eCount outside the four members changes nothing.
+                return;
             }
 
             pb_filter.Size = new Size(pb_filter.BackgroundImage.Size.Width, pb_filter.BackgroundImage.Size.Height);
